The setup code of the device selection dialog repeats itself. Each of the four buttons spells out the same position, name, size, text and click wiring. "Select all" and "Select none" each carry their own copy of the loop over the grid rows, and the two read-only grid columns repeat the same settings. A change to one copy is easily missed in the others. Please reduce this so that each rule stands in one place. The dialog must look and behave exactly as it does now: same layout, texts, control names, control order and button actions.

The dialog's `InitializeComponent` does its work control by control, and several of those controls are set up in the same way. Each button takes five statements: a `Location`, a `Name`, a `Size`, a `Text` and a `Click` subscription. That happens four times, for `btnSelectAll`, `btnSelectNone`, `btnOK` and `btnCancel`, and the only things that vary are the coordinates, the width, the strings and the handler. The height is 25 in all four.

The more serious repetition is in behaviour rather than geometry. The click handlers of `btnSelectAll` and `btnSelectNone` are inline lambdas, each holding a whole `foreach` over `this.dgvDevices.Rows` that writes to the `CHECK_COLUMN` cell of every row. The two are identical except for the final `true` or `false`. If the rule for which rows may be ticked ever changes, for example to leave out a row, it has to change in both lambdas, and a miss gives a dialog where one button respects the rule and the other does not.

So the first step is one method on the form that takes the wanted state and runs the loop: `SetAllDevicesChecked(bool isChecked)`. The two buttons then differ only in the argument they pass. It has to be an instance method because it reads `dgvDevices`. I put it just ahead of `InitializeComponent`, since it is real behaviour and should not be buried at the end of a long setup line.

For the buttons I want a small static helper, `SetUpButton`, that takes the button, its name, text, x, y, width and handler. It assigns the properties in the order used today and subscribes last. The height stays inside the helper, because no button deviates from it; making it a parameter would only bring the repetition back at the calls. Width does vary, 100 for the two selection buttons and 85 for OK and Cancel, so that one is passed in.

The helper receives the existing button rather than creating and returning a new one. The fields are already assigned by the time these statements run, since `btnSelectAll` and the others are dereferenced straight away. Moving creation into the helper would mean reordering the start of the method for no gain. A loop over an array of button descriptions is another possibility, but with four buttons it would be harder to read than four calls.

The columns `dgvcNr` and `dgvcScankey` share three settings: a name, a header text and `ReadOnly = true`. After that they part ways, with a fixed width of 50 for the first and `Fill` sizing for the second. I put the three shared settings into `SetUpReadOnlyColumn` and leave the sizing line next to each call. `dgvcChecked` stays written out, because it never sets `ReadOnly` and must remain tickable by the user. Stretching the helper with a flag to cover it would make the name untrue and save almost nothing.

The runs of `Controls.Add` can also shrink. The group box gets four children one at a time and the form gets three. `AddRange` with an array says the same thing once per container. Order matters here, because the order of adding decides the z-order, and controls without an explicit tab index get one as they are added. So the arrays must list label, grid, select all, select none for the group, and group, OK, Cancel for the form, which is exactly today's sequence.

Taking concrete values, `btnCancel` today ends up at point (305, 325) with size (85, 25), text "Cancel" and `btnCancel_Click` attached. With the helper it is called with 305, 325 and 85, and the fixed 25 completes the size, so the result is the same. For the selection, take a grid with three rows of which only the second is ticked. Clicking "Select all" today writes `true` to all three, and clicking "Select none" writes `false` to all three. Through the shared method the same three cells receive the same values in the same row order. With no rows, the loop does nothing in either form.

The handlers for OK and Cancel are wrapped in `new System.EventHandler(...)` today. When they are passed to a parameter of that delegate type, the method group converts by itself, so the explicit wrapper is no longer needed. The selection buttons still pass a lambda, because the shared method takes a `bool` rather than a sender and event arguments.

One consideration is the visual designer. Helper calls inside `InitializeComponent` are not something it is likely to round-trip well, and saving from it could probably overwrite them. The present code already has `foreach` lambdas in the same method, which it would probably not handle any better, so this part seems to be maintained by hand already. I accept that trade, but anyone who does rely on the designer for this dialog should check it first.

Nothing outside should notice. The Scankey keys tab page creates the dialog with `new frmSelectDevices()`, and that constructor simply calls `InitializeComponent`, so both keep working as they are. The control fields keep their names and types, and the three new methods are private. The class is partial, so I still have to check that its other half does not already declare a method with one of these names and the same parameters.

A test, or a careful manual check, should pin down the visible result: the location, size, name and text of each of the four buttons, the header and read-only state of the two text columns, and the child order in the group box and the form. It should also fill the grid with a few rows in mixed state, press each selection button and confirm that every tick follows. Finally, OK and Cancel should each fire their handler exactly once per click, since a handler attached twice or not at all is the likeliest slip in this kind of tidying.

@@ -12,6 +12,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void SetAllDevicesChecked(bool isChecked)
+        {
+            foreach (System.Windows.Forms.DataGridViewRow r in this.dgvDevices.Rows)
+            {
+                r.Cells[CHECK_COLUMN].Value = isChecked;
+            }
         }
 
         private void InitializeComponent()
@@ -44,48 +52,23 @@
             this.dgvcChecked.Name = "dgvcChecked";
             this.dgvcChecked.HeaderText = "";
             this.dgvcChecked.Width = 30;
-            this.dgvcNr.Name = "dgvcNr";
-            this.dgvcNr.HeaderText = "Nr";
-            this.dgvcNr.ReadOnly = true;
+            SetUpReadOnlyColumn(this.dgvcNr, "dgvcNr", "Nr");
             this.dgvcNr.Width = 50;
-            this.dgvcScankey.Name = "dgvcScankey";
-            this.dgvcScankey.HeaderText = "Scankey";
-            this.dgvcScankey.ReadOnly = true;
+            SetUpReadOnlyColumn(this.dgvcScankey, "dgvcScankey", "Scankey");
             this.dgvcScankey.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-            this.btnSelectAll.Location = new System.Drawing.Point(10, 272);
-            this.btnSelectAll.Name = "btnSelectAll";
-            this.btnSelectAll.Size = new System.Drawing.Size(100, 25);
-            this.btnSelectAll.Text = "Select all";
-            this.btnSelectAll.Click += (s, e) => { foreach (System.Windows.Forms.DataGridViewRow r in this.dgvDevices.Rows) r.Cells[CHECK_COLUMN].Value = true; };
-            this.btnSelectNone.Location = new System.Drawing.Point(115, 272);
-            this.btnSelectNone.Name = "btnSelectNone";
-            this.btnSelectNone.Size = new System.Drawing.Size(100, 25);
-            this.btnSelectNone.Text = "Select none";
-            this.btnSelectNone.Click += (s, e) => { foreach (System.Windows.Forms.DataGridViewRow r in this.dgvDevices.Rows) r.Cells[CHECK_COLUMN].Value = false; };
-            this.grpSelectDevices.Controls.Add(this.txtSelectTheDevicesToCopyTo);
-            this.grpSelectDevices.Controls.Add(this.dgvDevices);
-            this.grpSelectDevices.Controls.Add(this.btnSelectAll);
-            this.grpSelectDevices.Controls.Add(this.btnSelectNone);
+            SetUpButton(this.btnSelectAll, "btnSelectAll", "Select all", 10, 272, 100, (s, e) => this.SetAllDevicesChecked(true));
+            SetUpButton(this.btnSelectNone, "btnSelectNone", "Select none", 115, 272, 100, (s, e) => this.SetAllDevicesChecked(false));
+            this.grpSelectDevices.Controls.AddRange(new System.Windows.Forms.Control[] { this.txtSelectTheDevicesToCopyTo, this.dgvDevices, this.btnSelectAll, this.btnSelectNone });
             this.grpSelectDevices.Location = new System.Drawing.Point(10, 10);
             this.grpSelectDevices.Name = "grpSelectDevices";
             this.grpSelectDevices.Size = new System.Drawing.Size(380, 305);
             this.grpSelectDevices.Text = "Select devices";
-            this.btnOK.Location = new System.Drawing.Point(210, 325);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(85, 25);
-            this.btnOK.Text = "OK";
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new System.Drawing.Point(305, 325);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(85, 25);
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            SetUpButton(this.btnOK, "btnOK", "OK", 210, 325, 85, this.btnOK_Click);
+            SetUpButton(this.btnCancel, "btnCancel", "Cancel", 305, 325, 85, this.btnCancel_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(400, 360);
-            this.Controls.Add(this.grpSelectDevices);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.grpSelectDevices, this.btnOK, this.btnCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -97,6 +80,22 @@
             this.grpSelectDevices.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDevices)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        private static void SetUpButton(System.Windows.Forms.Button button, string name, string text, int x, int y, int width, System.EventHandler onClick)
+        {
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 25);
+            button.Text = text;
+            button.Click += onClick;
+        }
+
+        private static void SetUpReadOnlyColumn(System.Windows.Forms.DataGridViewColumn column, string name, string headerText)
+        {
+            column.Name = name;
+            column.HeaderText = headerText;
+            column.ReadOnly = true;
         }
 
         private System.Windows.Forms.GroupBox grpSelectDevices;
